The name entry lets the player submit an empty name. When the panel first appears, the submit control keeps whatever state it had in the scene, usually visible or clickable, even though the field is empty. It only switches off after the player types something and then deletes it. Clearing the field when the panel is shown again does not refresh it either if the field was already empty. The submit control should reflect the name rule from the moment the field is shown, so it never stays usable without a valid name of at least two characters.

Right now the rule that decides whether the submit control is usable lives only inside the delegate that Start attaches to onValueChange. That delegate matches the text against the name pattern, checks that it is longer than one character, and then either calls SetActive on SubmitField or sets interactable on SubmitFieldButton. onValueChange only fires when the text actually changes, so the rule is never applied to the text the field starts with.

On the first enable, OnEnable runs before Start and sets the text to "". The listener does not exist yet, and the field is normally empty anyway, so nothing happens. Start then registers the listener and returns. With an empty field, SubmitField is still active, or the button is still interactable, exactly as it was placed in the scene. Take the default case, DeinteractIfButton true with a Button on SubmitField. After Start the text is "" and interactable is still true, so a click submits an empty name. The control only turns off once the player types a character and erases it, or types a single character, because "A" fails the length check.

A re-enable has the same gap. If the player left "Ana" in the field, OnEnable's assignment of "" does change the text, the listener fires, and the control is turned off. If the text was already "", no event fires and the control keeps whatever state it had, which may have been changed from outside while the panel was hidden.

The fix is to make the rule callable on its own and apply it at the points where the text is set without the user typing. I am moving the listener body unchanged into a private method, UpdateSubmitField(string s), and the delegate now just forwards to it. At the end of Start, once the button has been resolved, I call it with component.text. OnEnable calls it with "" right after clearing the field. I thought about setting the control's state by hand in OnEnable, for example forcing it off. That would duplicate the decision and could drift from the regex and the length check, so one method is the cleaner choice.

There is an ordering trap. On the first enable, OnEnable runs before Start, so DeinteractIfButton has not yet been corrected for a missing Button and SubmitFieldButton is still null. Calling UpdateSubmitField there would throw a NullReferenceException in the default configuration. I am adding a private initialized flag that Start sets right before its own refresh, and OnEnable only refreshes once it is set. The first enable is then covered by Start, and every later enable by OnEnable. I set the flag in Start rather than resolving the button in OnEnable, so the existing setup order stays as it is.

Nothing changes for text typed by the user. The keystroke filter Validation is untouched, and the regex, the s.Length > 1 threshold and the two branches are the same lines, only moved. Typing "Ab" still makes the control interactable or active. "Anne--Marie" and any one-character name still disable it. The only new visible behaviour is that the control is off from the start whenever the field is empty, and is re-evaluated on every enable. With DeinteractIfButton false, that means SubmitField is hidden when the panel first opens, which is the intended effect of that mode.

Two inputs show the difference. First show, empty field, button mode: before the fix interactable stays true, and after it UpdateSubmitField("") fails the length check and sets interactable to false. Re-enable with the field already empty after the submit object was activated externally, in SetActive mode: before the fix SubmitField stays active, and after it OnEnable's refresh hides it again. Re-enable with "Ana" in the field ends disabled in both versions, since the change event already handled that case.

A test should instantiate the component with an active, interactable button and an empty field and assert that interactable is false after Start. It should then type "Ab" and assert true, disable and re-enable the object and assert false again, and repeat the same checks in the SetActive mode by removing the Button. The method also needs a short doc comment, and the "min 2 chars" note moves with the body so it still describes the code next to it.

@@ -17,10 +17,15 @@
     /// otherwise SubmitField itself is shown or hidden.
     /// </summary>
     public bool DeinteractIfButton = true;
+    private bool initialized;
 
     void OnEnable()
     {
         GetComponent<InputField>().text = "";
+        // The field may already have been empty, in which case no change event fires; refresh the
+        // submit control directly so it never stays usable without a valid name.
+        if (initialized)
+            UpdateSubmitField("");
     }
 
     void Start()
@@ -34,23 +39,13 @@
         component.onValidateInput += Validation;
 
         GetComponent<InputField>().onValueChange.AddListener(delegate (string s)
-        {                                               //en: Input validation, min 2 chars
-            // Needs runs of letters or digits joined by single characters from [-| ]: "Anne-Marie"
-            // matches, but "Anne--Marie" does not.
-            var regex = Regex.Match(s, "^(\\p{L}|[0-9])+([-| ](\\p{L}|[0-9])+)*$");
-            if (!DeinteractIfButton)
-                if (s.Length > 1 && regex.Success) {
-                    SubmitField.SetActive(true);
-                }
-                else {
-                    SubmitField.SetActive(false);
-                }
-            else
-            if (s.Length > 1 && regex.Success)
-                SubmitFieldButton.interactable = true;
-            else
-                SubmitFieldButton.interactable = false;
+        {
+            UpdateSubmitField(s);
         });
+
+        // onValueChange only reports changes, so apply the rule to the starting text as well.
+        initialized = true;
+        UpdateSubmitField(component.text);
     }
 
     private static char Validation(string input, int index, char added)  //en: Only letters, digits, hyphens and spaces
@@ -67,4 +62,26 @@
             return '\0';
 
     }
+
+    /// <summary>
+    /// Shows or enables SubmitField only when s is a valid name of at least 2 characters.
+    /// </summary>
+    private void UpdateSubmitField(string s)
+    {                                               //en: Input validation, min 2 chars
+        // Needs runs of letters or digits joined by single characters from [-| ]: "Anne-Marie"
+        // matches, but "Anne--Marie" does not.
+        var regex = Regex.Match(s, "^(\\p{L}|[0-9])+([-| ](\\p{L}|[0-9])+)*$");
+        if (!DeinteractIfButton)
+            if (s.Length > 1 && regex.Success) {
+                SubmitField.SetActive(true);
+            }
+            else {
+                SubmitField.SetActive(false);
+            }
+        else
+        if (s.Length > 1 && regex.Success)
+            SubmitFieldButton.interactable = true;
+        else
+            SubmitFieldButton.interactable = false;
+    }
 }
